The orbit angle comes from subtracting Euler angles, and that breaks as soon as the bound target turns about more than one axis. Unity may report the same orientation with different Euler values, so a target that only tilts forward can flip the follower halfway round its orbit. The follower should track only the target's turn about the chosen plane's normal since Reset, and tilts about the other axes should be ignored. The reverse option should also flip the orbit direction in the XZ and YZ planes, not just in XY.

Right now LateUpdate computes targetRotation as bindTarget.rotation.eulerAngles minus bindTargetInitRotation. It then takes one component of that vector, chosen by plane2D: z for XY, y for XZ and x for YZ. That component is the angle for RotateAround about the plane's normal. This works only while the target turns purely about that one world axis. Euler angles are a decomposition, not independent per-axis turns. Unity picks one representative triple per orientation, so a turn about one axis can change all three components.

A concrete case shows the failure. Take XY, positionOffset (1,0), and a Reset taken with the target at identity. Rotate the target 120° about x. The orientation never turns about z, yet Unity reports it as roughly (60, 180, 180). The delta's z is then 180, and the follower swings to the target plus (-1,0) instead of staying at plus (1,0). The same thing happens in the other planes whenever the target pitches or rolls past the point where the decomposition switches branches. In a try-on setup bound to upper arms and lower legs, that kind of compound rotation is normal.

The cleaner quantity is the target's rotation since Reset as a quaternion, bindTarget.rotation times the inverse of the stored initial rotation. From that I take only its twist about the plane normal, as in a swing-twist split. Take the dot product of the quaternion's vector part with the unit axis, call it along. The signed twist angle is then 2·atan2(along, w), converted to degrees. This ignores any swing about the other two axes by construction. For the 120° x rotation the quaternion is (sin60°, 0, 0, cos60°). Its along for the forward axis is 0, so the angle is 0 and the follower stays at plus (1,0). For a pure 90° z turn the quaternion is (0, 0, sin45°, cos45°), the angle is 90, and the follower lands at plus (0,1). That matches the example the comment already gives, so the documented behaviour holds.

I keep bindTargetInitRotation as the public Vector3 it is and rebuild the quaternion with Quaternion.Euler each frame. Changing the field's type would break anything that sets or serializes it. Quaternion.Euler of an eulerAngles triple gives back the same orientation, so nothing is lost. When Reset never found a target, the field is still zero, the initial rotation is the identity, and the delta is just the target's world rotation, as the old subtraction effectively treated it.

There are two edge cases in the angle itself. A quaternion and its negation describe the same rotation, but 2·atan2 gives results 360° apart for them. So I fold the result into (-180, 180]. RotateAround then sees the same geometry either way, and a wrap such as 350 minus 10 comes out as -20 rather than 340, which places the follower identically. The second case is a pure 180° swing perpendicular to the axis. There along and w are both zero and the twist is undefined, so I return 0 there rather than let atan2(0,0) decide.

For reverse, the present XY branch rotates about Vector3.back instead of Vector3.forward. That is the same as negating the angle about forward. XZ and YZ simply ignore the flag, and a comment admits as much. Once the angle and axis are computed up front, reverse becomes a single negation that applies to every plane. The switch then only has to place the follower in its plane, followed by one RotateAround with the shared axis and angle. The flag now changes behaviour for anyone who set reverse on XZ or YZ, which is intended. The known callers only set bindTarget, positionOffset and bindAround and call Reset, so their results do not change for rotations about the plane normal.

I could have kept the switch with three RotateAround calls and just swapped the angle source. But the axis is needed both for the twist and for the orbit, and computing it once in a small helper keeps the two in agreement. The helper maps XY to forward, XZ to up and YZ to right, the same axes the branches use today. The position lines in each branch stay exactly as they are, and so does the identity reset of the follower's own rotation before and after the orbit.

The header comment and the comment on the delta need rewording, because they describe the Euler subtraction and the XY-only reverse. The reverse field gets a short note on what it now does.

A test should pin these cases. In XY with offset (1,0), a 90° z turn lands at plus (0,1), and reverse lands at plus (0,-1). A 120° x turn leaves the follower at plus (1,0). In XZ, reverse mirrors the orbit about up. A target turned 30° about z and then tilted about x should still give an XY angle of 30.

@@ -1,8 +1,9 @@
 /*
  * Makes this object orbit bindTarget in one chosen plane, by however far the target has turned
- * since Reset stored its rotation. Each LateUpdate it clears its own rotation and moves to the
- * target's position plus positionOffset in that plane, keeping its third coordinate. It then
- * swings around the target about the plane's normal.
+ * about that plane's normal since Reset stored its rotation. Each LateUpdate it clears its own
+ * rotation and moves to the target's position plus positionOffset in that plane, keeping its third
+ * coordinate. It then swings around the target about the plane's normal, the other way round when
+ * reverse is set. Turns of the target about the other two axes do not move it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	public enum Plane2D{XY,XZ,YZ};
 	public Plane2D plane2D;
 
+	// Flips the orbit direction in every plane.
 	public bool reverse = false;
 
 	void Start () {
@@ -38,6 +40,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// World axis normal to plane2D; the orbit turns about this axis.
+	/// </summary>
+	Vector3 PlaneNormal () {
+		switch (plane2D) {
+		case Plane2D.XZ:
+			return Vector3.up;
+		case Plane2D.YZ:
+			return Vector3.right;
+		default:
+			return Vector3.forward;
+		}
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, in (-180, 180], that rotation turns about the unit axis, ignoring
+	/// any turn about the other two axes (the twist part of a swing-twist split).
+	/// </summary>
+	static float TwistAngle (Quaternion rotation, Vector3 axis) {
+		float along = rotation.x * axis.x + rotation.y * axis.y + rotation.z * axis.z;
+		if (Mathf.Approximately (along, 0f) && Mathf.Approximately (rotation.w, 0f)) {
+			return 0f;
+		}
+		float angle = 2f * Mathf.Atan2 (along, rotation.w) * Mathf.Rad2Deg;
+		if (angle > 180f) {
+			angle -= 360f;
+		} else if (angle <= -180f) {
+			angle += 360f;
+		}
+		return angle;
+	}
+
 	void Update () {
 	}
 
@@ -50,31 +84,30 @@
 			return;
 		}
 		
-		// This is a per-axis Euler delta in degrees, and only the axis normal to plane2D is used.
-		// Example in XY without reverse, with positionOffset (1,0): a 90° z turn since Reset
-		// leaves this object at the target plus (0,1).
-		Vector3 targetRotation = bindTarget.rotation.eulerAngles - bindTargetInitRotation;
+		// Only the target's turn about the axis normal to plane2D since Reset counts; tilts about
+		// the other axes are ignored. Example in XY without reverse, with positionOffset (1,0): a
+		// 90° z turn since Reset leaves this object at the target plus (0,1).
+		Vector3 axis = PlaneNormal ();
+		Quaternion turned = bindTarget.rotation * Quaternion.Inverse (Quaternion.Euler (bindTargetInitRotation));
+		float angle = TwistAngle (turned, axis);
+		if (reverse) {
+			angle = -angle;
+		}
 		this.transform.rotation = Quaternion.Euler (Vector3.zero);
 
 		//Plane2D
 		switch (plane2D) {
 		case Plane2D.XY:
 			this.transform.position = new Vector3 (bindTarget.position.x + positionOffset.x, bindTarget.position.y + positionOffset.y, this.transform.position.z);
-			// reverse flips the orbit direction, and only in the XY plane.
-			if(!reverse)
-				this.transform.RotateAround(bindTarget.position, Vector3.forward, targetRotation.z);
-			else
-				this.transform.RotateAround(bindTarget.position, Vector3.back, targetRotation.z);
 			break;
 		case Plane2D.XZ:
 			this.transform.position = new Vector3 (bindTarget.position.x + positionOffset.x, this.transform.position.y, bindTarget.position.z + positionOffset.y);
-			this.transform.RotateAround (bindTarget.position, Vector3.up, targetRotation.y);
 			break;
 		case Plane2D.YZ:
 			this.transform.position = new Vector3 (this.transform.position.x, bindTarget.position.y + positionOffset.x, bindTarget.position.z + positionOffset.y);
-			this.transform.RotateAround (bindTarget.position, Vector3.right, targetRotation.x);
 			break;
 		}
+		this.transform.RotateAround (bindTarget.position, axis, angle);
 
 		// RotateAround also turned this object, so this undoes that turn unless followRotate is
 		// set.
